The brand list can only be loaded whole, so a screen that lets someone search for a brand has to take every row and do its own matching. Let callers load only the brands that match some typed text: each word, in any case, should be found in the brand's ID or description, and blank text should mean all brands. A picker should be able to name its current brand so that it stays in the results when the text does not match. The result should also tell which text narrowed it and how many brands there were in total. Loading without text must keep working as it does.

Today there is one way to get this list: GetIXRAREX_Brands without arguments. It sends a FilterCriteria to the data portal, but that class holds nothing except an empty constructor, so the criteria travel and say nothing. While reading, the loop adds a brand for every row the reader yields. The class summary says the same in words: all brands, no filter.

That is fine for a short drop-down and awkward for anything with a search box. A caller who wants brands matching some typed text has to load everything and filter afterwards. The list is read-only, so the narrowed result has to become some other collection, and each screen decides for itself what matching means. The plumbing for a filter already exists here in outline; it just carries no content.

The first choice is where the narrowing happens. The obvious database answer is a parameter on the procedure, but the summary states that the procedure takes no filter, and changing it would reach outside this class and tie the code to a matching database version. I leave the procedure alone and narrow in the read loop, where each row has just become an IXRAREX_Brand.

Narrowing in the loop still beats narrowing in the caller. The criteria go through the data portal, so where that portal is configured to run remotely, only the kept brands travel back. The database reads exactly as many rows as before, so this is no saving on the query itself, and I should not present it as one. The gain is a smaller result and one shared definition of a match.

For that definition I split the text on white space and require every word to be found in either BrandID or BrandDesc. Treating the text as one phrase would be simpler, but then word order and spacing would decide the result, which is a poor fit for typed input. Words may match in different fields, so someone can type part of an ID together with part of a description.

Take two rows, A10 with "Blue Widget" and B20 with "Red Widget". At present both come back, and there is no way to pass "wid red" at all. With the new overload, that text becomes the words "wid" and "red". A10 contains the first but not the second, so it is left out. B20 contains both, so the list holds one brand, while the total is 2 and the reported search text is "wid red".

Comparison ignores case, and I use the ordinal form instead of the current culture. The matching may run on a different machine from the one where the text was typed, and a culture-dependent comparison could then give different answers for the same input. The cost is that accented and unaccented letters stay distinct, which I accept for a lookup like this.

A picker adds one requirement that plain search does not meet. If its current brand falls outside the text, the bound control has no entry for the value it already holds. So a second overload takes the ID of the selected brand, and the criteria accept that brand before they look at any words. In the example, "wid red" with "a10" as the selected ID keeps both rows, because the ID comparison ignores case too. The order remains that of the reader, since accepted brands are still added as they are read.

The empty selected ID needs care. The comment above the loop notes that SafeDataReader turns database nulls into empty strings, so a row without an ID ends up with an empty BrandID. If an empty selection were compared like any other, such a row would slip into every search. The criteria therefore consult the selected ID only when it has some length. An ID the procedure does not return simply adds nothing; no brand is invented for it.

Null and blank input should be harmless, because a search box starts out empty. The criteria turn null into an empty string and trim the text, and splitting an empty string while dropping empty entries yields no words. With no words to fail on, every brand is accepted. The existing parameterless constructor delegates to the new one with two empty strings, so the parameterless load follows the same path and still adds every row in order.

Once a list can be partial, whoever receives it should be able to tell. I put two read-only properties on the list: the trimmed search text and the number of brands the procedure returned. With them a screen can say that one of two brands is shown, and can tell an empty lookup from a search that found nothing. The count goes up for each row before the criteria decide. The text is copied from the criteria just before the list goes back to read-only.

I keep the matching helpers on IXRAREX_Brand internal and make them methods. Another public property on the brand could show up as an extra column in a grid that generates its columns from the item type. The list-level properties do not carry that risk in the same way, as they belong to the collection and not to its items. Splitting into words happens once, in the criteria's constructor, instead of for every row.

The criteria class is marked serializable, and what it now holds is two strings and an array of strings, so it can still cross the portal. DataPortal_Fetch keeps its parameter type, so the portal should find it as it does now. If client and server are deployed separately, both probably need the new version together, because the criteria and the list both carry more fields. The header comment and the class summary need rewording, since both speak of a load that is always whole.

Tests should pin down the parameterless load first: every row, in reader order, with an empty search text and a total equal to the list's count. After that come null and blank text giving the same result, words matched across ID and description regardless of case, and a word found nowhere giving an empty list with the total intact. The selected brand deserves two cases: kept although the text misses it, and an empty selection that does not pull in a row with an empty BrandID.

@@ -1,8 +1,9 @@
 /*
- * Loads the whole brand lookup as an immutable CSLA list. GetIXRAREX_Brands hands an empty
- * criteria object to the data portal, which calls DataPortal_Fetch. That method opens a connection
- * and a transaction, and ExecuteFetch runs the procedure and turns each result row into an
- * IXRAREX_Brand through that class's internal factory. Each brand copies BrandID and BrandDesc
+ * Loads the brand lookup, whole or narrowed by search text, as an immutable CSLA list.
+ * GetIXRAREX_Brands hands a criteria object to the data portal, which calls DataPortal_Fetch. That
+ * method opens a connection and a transaction, and ExecuteFetch runs the procedure, turns each
+ * result row into an IXRAREX_Brand through that class's internal factory, and keeps the brands
+ * that the criteria accept. Each brand copies BrandID and BrandDesc
  * from its row during construction and exposes them only through getters.
  */
 using System;
@@ -14,16 +15,54 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Read-only list of all brands from the GetIXRAREX_Brands procedure. It takes no filter.
+    /// Read-only list of brands from the GetIXRAREX_Brands procedure. The procedure takes no
+    /// filter, so any search text is applied to its rows while they are read.
     /// </summary>
     [Serializable]
     public class IXRAREX_Brands : ReadOnlyListBase<IXRAREX_Brands, IXRAREX_Brand>
     {
+        private string _searchText = string.Empty;
+        private int _totalBrandCount;
+
         private IXRAREX_Brands() { }
 
+        /// <summary>
+        /// The trimmed search text that narrowed this list, or an empty string for the whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
+        /// How many brands the procedure returned, including those the search text left out.
+        /// </summary>
+        public int TotalBrandCount
+        {
+            get { return _totalBrandCount; }
+        }
+
         public static IXRAREX_Brands GetIXRAREX_Brands()
         {
             return DataPortal.Fetch<IXRAREX_Brands>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Returns the brands that have every word of the search text in their ID or description,
+        /// ignoring case. Null or blank text returns all brands.
+        /// </summary>
+        public static IXRAREX_Brands GetIXRAREX_Brands(string searchText)
+        {
+            return GetIXRAREX_Brands(searchText, string.Empty);
+        }
+
+        /// <summary>
+        /// Narrows the same way, but also keeps the brand with the selected ID if the procedure
+        /// returns it, so that a picker does not lose its current choice.
+        /// </summary>
+        public static IXRAREX_Brands GetIXRAREX_Brands(string searchText, string selectedBrandID)
+        {
+            return DataPortal.Fetch<IXRAREX_Brands>(new FilterCriteria(searchText, selectedBrandID));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -54,6 +93,7 @@
                     }
                 }
             }
+            _searchText = criteria.SearchText;
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
@@ -70,7 +110,12 @@
                     // Zero rows give an empty list rather than null, and SafeDataReader turns
                     // database nulls into empty strings.
                     while (dr.Read())
-                        Add(IXRAREX_Brand.GetIXRAREX_Brand(dr));
+                    {
+                        var brand = IXRAREX_Brand.GetIXRAREX_Brand(dr);
+                        _totalBrandCount++;
+                        if (criteria.Accepts(brand))
+                            Add(brand);
+                    }
                 }
             }
         }
@@ -78,7 +123,37 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public FilterCriteria() { }
+            private string _searchText;
+            private string[] _words;
+            private string _selectedBrandID;
+
+            public FilterCriteria() : this(string.Empty, string.Empty) { }
+
+            public FilterCriteria(string searchText, string selectedBrandID)
+            {
+                _searchText = (searchText ?? string.Empty).Trim();
+                // A null separator splits on white space. Blank text gives no words.
+                _words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _selectedBrandID = selectedBrandID ?? string.Empty;
+            }
+
+            public string SearchText
+            {
+                get { return _searchText; }
+            }
+
+            public bool Accepts(IXRAREX_Brand brand)
+            {
+                // An empty ID means nothing is selected, so it must not match a row without an ID.
+                if (_selectedBrandID.Length > 0 && brand.HasBrandID(_selectedBrandID))
+                    return true;
+                foreach (string word in _words)
+                {
+                    if (!brand.ContainsText(word))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 
@@ -108,6 +183,11 @@
             return _brandID;
         }
 
+        internal bool HasBrandID(string brandID)
+        {
+            return string.Equals(_brandID, brandID, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static IXRAREX_Brand GetIXRAREX_Brand(SafeDataReader dr)
         {
             return new IXRAREX_Brand(dr);
@@ -116,6 +196,12 @@
         private IXRAREX_Brand(SafeDataReader dr)
         {
             Fetch(dr);
+        }
+
+        internal bool ContainsText(string text)
+        {
+            return _brandID.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || _brandDesc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void Fetch(SafeDataReader dr)
